When a legacy group table is read from its payloads, the only thing kept from the terminal row is the timestamp. The CRC in that row is thrown away, so a caller holding the finished table cannot tell whether the rows arrived intact or whether the table still matches what was read. Let a table that has been read report the CRC its terminal row carried, and whether its contents agree with it. Asking must not alter the table's last-saved time. A table with no terminal row read has no such CRC and must not count as agreeing.

FromPayloads meets a terminal row in two places: straight after the header, when the table has no devices, and inside the loop, once device rows have been read. Both build a LegacyGroupTableTerminalRow and take only its Timestamp for LastSaved. That row type also exposes Crc, since GetCrc casts the last payload to the same type and returns exactly that member. So the value is in hand at the moment of reading and is then dropped, which is the whole cause of the gap.

It matters because the Crc of a table that has been read is worked out afresh by GetCrc from the payloads the table would generate now. It says what the contents hash to, not what the sender claimed. If a device row is damaged on the way, the computed value simply follows the damaged contents and nothing looks wrong. GroupTable already guards against this for itself by comparing a separately held CRC with tempTable.Crc and throwing InvalidGroupTableException when they differ, but the access point client hands the result of FromPayloads straight back, and its callers have nothing to compare with.

I want the table to carry the received CRC as StoredCrc, with a private setter like LastSaved, and to offer MatchesStoredCrc to compare it with the computed one. The alternative is for FromPayloads to throw on a mismatch. I reject that because it changes the outcome for everyone who reads a table today: GroupTable would probably fail in a different place with a different error, and a caller that wants to inspect a damaged table in order to repair it would lose it altogether. A question the caller may ask leaves existing reads as they are.

The awkward part is the save time. Computing Crc runs through GetPayloads to its last row, and that enumeration refreshes LastSaved from the freshly built terminal row. A check that quietly replaced the timestamp just read would be a trap, particularly as the commissioning code compares LastTableWrite with table.LastSaved. MatchesStoredCrc therefore remembers LastSaved before it touches Crc and puts it back afterwards. I keep this inside the new method and leave the behaviour of Crc itself alone, because someone may depend on it.

Take a table whose terminal row carries the bytes 0x12, 0x34 while the rows as received work out to 0x56, 0x78. At present FromPayloads returns a table with the row's timestamp and no trace of 0x12, 0x34. With the change StoredCrc holds those two bytes and MatchesStoredCrc returns false, with LastSaved still the timestamp from the row. If the contents also work out to 0x12, 0x34, the method returns true.

A table assembled in memory, or read from payloads that end without a terminal row, has a null StoredCrc. For those MatchesStoredCrc returns false, since nothing has been confirmed, and the null lets a caller tell "nothing to compare" from "compared and different". The comparison uses the contents as they stand when asked, so adding a device after the read normally turns the answer to false. I think that is the useful meaning, and the comment on the method says so.

Since both terminal branches now need the same two values, I move that step into one private method, ReadTerminalRow, and call it from each. Otherwise the empty-table branch is the one most easily forgotten, and it would report no CRC for a table that did carry one. The order of work stays the same: the loop still breaks after the terminal row, and the early branch still returns the table.

Tests should pin a round trip through GetPayloads and FromPayloads, both with devices and with none, expecting a match and a non-null StoredCrc. They should also cover a terminal row with an altered CRC, a device added after reading, and a table never read from payloads, each expecting false. One more should record LastSaved before the check and require the same value after it. It is worth confirming there that rebuilt device rows reproduce every received bit, though GroupTable's own comparison already relies on that.

@@ -31,6 +31,13 @@
         /// Last known save time of this table
         /// </summary>
         public GroupTableTimestamp LastSaved { get; private set; }
+
+        /// <summary>
+        /// CRC carried by the terminal row this table was read from. Null if no terminal row
+        /// has been read, e.g. for a table that was put together in memory. Unlike Crc, it is
+        /// not affected by later changes to the table.
+        /// </summary>
+        public byte[] StoredCrc { get; private set; }
         
         /// <summary>
         /// Backing CRC storage. You should use Crc instead!
@@ -252,6 +259,34 @@
         }
 
         /// <summary>
+        /// Determine whether the present contents of this table agree with the CRC it was read
+        /// with. Always false if there is no stored CRC; check StoredCrc to tell that case apart
+        /// from a mismatch.
+        /// </summary>
+        public bool MatchesStoredCrc()
+        {
+            if (StoredCrc == null)
+                return false;
+
+            // Working out Crc can refresh LastSaved, but a check must not change the save time.
+            var lastSaved = LastSaved;
+            var matches = StoredCrc.SequenceEqual(Crc);
+            LastSaved = lastSaved;
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Take over the save time and CRC from a received terminal row.
+        /// </summary>
+        private void ReadTerminalRow(SimpleBinaryChunk payload)
+        {
+            var terminalRow = new LegacyGroupTableTerminalRow(payload);
+            LastSaved = terminalRow.Timestamp;
+            StoredCrc = terminalRow.Crc;
+        }
+
+        /// <summary>
         /// Determine whether the given chunk is the terminal one.
         /// </summary>
         public static bool IsTerminalRow(SimpleBinaryChunk payload)
@@ -286,7 +321,7 @@
             enumerator.MoveNext();
             if (IsTerminalRow(enumerator.Current))
             {
-                table.LastSaved = new LegacyGroupTableTerminalRow(enumerator.Current).Timestamp;
+                table.ReadTerminalRow(enumerator.Current);
                 return table;
             }
             var deviceRow = new LegacyGroupTableDeviceRow(enumerator.Current);
@@ -298,8 +333,7 @@
                 //Stop when we reach the terminating packet
                 if (IsTerminalRow(enumerator.Current))
                 {
-                    var terminatingRow = new LegacyGroupTableTerminalRow(enumerator.Current);
-                    table.LastSaved = terminatingRow.Timestamp;
+                    table.ReadTerminalRow(enumerator.Current);
                     break;
                 }
 
